The effective transverse dimension squares the difference between column depth and Delta_dim, so once Delta_dim exceeds the depth the result starts growing again instead of staying at nothing. Callers need a way to ask for such a negative difference to count as zero, in both forms of the calculation, with the logged equation showing that limit. Existing calls must keep their present results and log text.

Both Calc overloads evaluate Math.Pow(h_c - Delta_dim, 2) / h_c, one of them with a multiplier in front. Squaring throws away the sign, and the comment in the first overload says so openly. That is harmless while Delta_dim is smaller than h_c, but past that point the value turns around and rises. A dimension that shrinks to zero as Delta_dim approaches the depth, and then grows again, is hard to defend as an effective dimension, and nothing in the result or in the logged equation tells the reader that it happened.

Two inputs show it. With h_c = 400 and Delta_dim = 100 the result is 90000 / 400 = 225, and it stays 225 whether or not the limit is requested. With h_c = 100 and Delta_dim = 300 the present lines give 40000 / 100 = 400, which is more than the 100 that the same depth gives with Delta_dim at 0. With the limit requested, the difference of -200 is taken as 0 and the result is 0. A multiplier of 2 takes the unlimited value to 800 and leaves the limited one at 0.

I make this a choice for the caller and do not change the formula outright. Design checks probably depend on the present figures, and whether a given check wants the limit is an engineering decision that belongs with that check. An optional trailing FloorAtZero, false by default, on both overloads keeps ordinary two- and three-argument calls meaning what they mean now; a bool in third position cannot be confused with the double of the longer form. Separately built assemblies would need recompiling, since the signatures change. Flooring the final result would not help, because the square is already positive for a positive depth; the limit has to act on the difference before it is squared. One small helper does that, so the two overloads cannot drift apart.

The log has to follow, otherwise it would print a plain square next to a zero that does not match it. WriteToLog therefore takes the same flag and writes the difference as max(..., 0) in both the symbolic and the numeric part, in the template with the multiplier and in the one without. It does so whenever the limit is requested, even if the difference is positive, because the reader should see which rule applied. With the flag off, the assembled templates are character for character the present ones. The argument arrays and their indices stay as they are.

A zero h_c still gives a non-finite double: with Delta_dim = 50 it is infinity now and would be NaN with the limit, as 0 is divided by 0. I leave that alone and state it in the comment. Tests should pin 225 with and without the flag, 400 against 0 for the second input, equal depth and Delta_dim giving 0 both ways, the multiplier form, and the log text of both templates in each mode.

@@ -2,7 +2,8 @@
  * Computes (h_c − Delta_dim)² / h_c as a length, optionally scaled by a multiplier, and logs the
  * equation when logging is active. Both overloads compute before logging. WriteToLog chooses
  * between two templates in which the h_c symbol and value each appear twice, once inside the
- * squared term and once as the divisor.
+ * squared term and once as the divisor. With FloorAtZero set, both overloads take a negative
+ * h_c − Delta_dim as 0 and the templates write the difference as max(h_c − Delta_dim, 0).
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,37 +13,49 @@
 {
     public class EqBasePlateEffectiveTransvDimDueColDepth : EqEquation
     {
-        static void WriteToLog(double TimesFactor, double h_c, double Delta_dim, double Result)
+        static void WriteToLog(double TimesFactor, double h_c, double Delta_dim, double Result, bool FloorAtZero)
         {
+            // The brackets around the difference show whether it is limited to 0.
+            string open = FloorAtZero ? "max(" : "(";
+            string close = FloorAtZero ? ", 0)" : ")";
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8} - {9}){1}2{1}/{8}) = {7} * (({10} - {11}){1}2{1}/{10}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = {7} * (" + open + "{8} - {9}" + close + "{1}2{1}/{8}) = {7} * (" + open + "{10} - {11}" + close + "{1}2{1}/{10}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(119), TimesFactor.ToSmartString(DataType.Unitless), NomenclatureBasePlate.DisplayName(43), NomenclatureBasePlate.DisplayName(112),
                         h_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Delta_dim.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = ({7} - {8}){1}2{1}/{7} = ({9} - {10}){1}2{1}/{9} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = " + open + "{7} - {8}" + close + "{1}2{1}/{7} = " + open + "{9} - {10}" + close + "{1}2{1}/{9} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(119), NomenclatureBasePlate.DisplayName(43), NomenclatureBasePlate.DisplayName(112),
                         h_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Delta_dim.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.High);
         }
 
-        public static double Calc(double TimesFactor, double h_c, double Delta_dim)
+        static double DepthLessDelta(double h_c, double Delta_dim, bool FloorAtZero)
+        {
+            double difference = h_c - Delta_dim;
+            return FloorAtZero ? Math.Max(difference, 0) : difference;
+        }
+
+        public static double Calc(double TimesFactor, double h_c, double Delta_dim, bool FloorAtZero = false)
         {
 
-            // Math.Pow squares the difference, so the sign of h_c − Delta_dim does not matter; h_c
-            // = 400 and Delta_dim = 100 give 90000 / 400 = 225. An h_c of 0 gives a non-finite
-            // double instead of throwing.
-            double result = TimesFactor * (Math.Pow(h_c - Delta_dim, 2) / h_c);
-            if (IsLogginActive()) WriteToLog(TimesFactor, h_c, Delta_dim, result);
+            // Math.Pow squares the difference, so the sign of h_c − Delta_dim does not matter
+            // unless FloorAtZero is set, which takes a negative difference as 0. h_c = 400 and
+            // Delta_dim = 100 give 90000 / 400 = 225 either way; h_c = 100 and Delta_dim = 300
+            // give 400, or 0 with FloorAtZero. An h_c of 0 gives a non-finite double instead of
+            // throwing.
+            double result = TimesFactor * (Math.Pow(DepthLessDelta(h_c, Delta_dim, FloorAtZero), 2) / h_c);
+            if (IsLogginActive()) WriteToLog(TimesFactor, h_c, Delta_dim, result, FloorAtZero);
             return result;
         }
 
-        public static double Calc(double h_c, double Delta_dim)
+        public static double Calc(double h_c, double Delta_dim, bool FloorAtZero = false)
         {
 
-            double result = Math.Pow(h_c - Delta_dim, 2) / h_c;
+            double result = Math.Pow(DepthLessDelta(h_c, Delta_dim, FloorAtZero), 2) / h_c;
 
-            if (IsLogginActive()) WriteToLog(1, h_c, Delta_dim, result);
+            if (IsLogginActive()) WriteToLog(1, h_c, Delta_dim, result, FloorAtZero);
 
             return result;
         }
